A status record carries the time of its event, an original time and a next time, but each of them reads as a placeholder date until someone assigns it. Anyone wanting to know whether an object has been put off, by how long, whether its next time has come, or how long it has stood in its present status must know those placeholders and do the date arithmetic themselves. A missed placeholder gives spans of centuries, or a record that looks overdue when nothing is planned. The record should answer these questions itself, without changing the values it holds today.

A new StatusData holds three times that mean nothing yet, and they do not all say so in the same way. The constructor starts the original and next times from ScheduleData.LowDate, while the event time is not set there at all and reads as DateTime.MinValue. Nothing on the class tells a reader which values are placeholders and which are real moments, so that knowledge has to live wherever the record is read.

There is a finer wrinkle in the constructor. The original time is written straight to its field, whereas the next time goes through its setter, which applies DateTimeValue.SetDateTime. If that method alters the low date at all, the two starting values differ although both mean that nothing is recorded. A consumer comparing NextDateTime with ScheduleData.LowDate would then be wrong without any sign of it. I cannot say from here that SetDateTime does alter it, so the safe course is a test that holds either way.

The cost shows up in plain arithmetic. Take a fresh record and a caller who asks at 14:00 on 5 March 2024 how long the status has stood. Subtracting StatusDateTime gives more than seven hundred thousand days, because the start is DateTime.MinValue. In the same way, testing whether NextDateTime is at or before now says yes on a fresh record, provided the low date lies in the past as its name suggests, although no next time has been planned.

The need is natural for this program. The executive server stamps the original and event times with the current time, and assigns a computed next time to the same record. Original against next is therefore how far an object has been put off, and next against now is whether it should be looked at again. Both are facts about one record, so I want the record to give them.

I put a single private test, IsRecorded, at the bottom of everything. It says a value is recorded when it is later than ScheduleData.LowDate and is not equal to what SetDateTime makes of that same date. The first half rejects the low date itself and also DateTime.MinValue, since nothing can be earlier than that. The second half rejects the form the next time has after the constructor runs. Three small public methods then apply it to the event, original and next times.

The obvious alternative is to tidy the constructor, so that all three times start from one identical value. I decide against it. It would change what a caller reads from a fresh StatusDateTime, and possibly from OriginalDateTime, and records with the present starting values may already be stored. Recognising the placeholders as they are leaves every current reading alone. Making the times nullable is ruled out more firmly, because callers assign and read them as plain DateTime values.

A second question is whether these answers should be properties, as everything else on the class is. I make them methods. The properties describe what the record holds, and it is probably best that anything walking over them, such as a grid or a mapping layer, finds the same set as before. Nor do I add any fields: the class is marked Serializable, and its field set may matter to whatever exchanges or keeps these objects. Every answer is worked out from the three existing times when asked.

For postponement, PostponedBy returns the span from the original to the next time, and zero when either is unrecorded or when the next time is not later. Zero is honest here, since a record with no pair of times has not been put off. IsPostponed is simply whether that span is greater than zero, so the two cannot disagree. With an original time of 10:00 and a next time of 10:45 on the same day, the answers are forty-five minutes and true. With only the next time assigned, a caller's subtraction today reaches back to the low date, while the method gives zero.

For the next time, IsDue takes the moment to judge against and is true when a next time is recorded and is at or before that moment. The boundary is inclusive: a next time of 10:45 is due at exactly 10:45. TimeUntilDue goes with it, giving fifteen minutes at 10:30 and zero from 10:45 onward. When no next time is recorded it returns null rather than zero, because zero would read as due now, which is the very confusion I am removing.

TimeInStatus follows the same pattern for the event time. An event recorded at 10:00 and judged at 10:20 has stood for twenty minutes, and a record without an event time gives null. If the moment passed in is earlier than the event, the result is zero instead of a negative span. That can happen in ordinary use, since the record names a computer and the clocks of two machines seldom agree exactly.

I pass the moment in rather than reading the clock inside the class. A caller sweeping over many records then judges all of them against one instant, and a test can use fixed dates. The price is that the caller must supply a time on the same clock as the recorded ones. DateTime comparison and subtraction ignore the kind, so a UTC moment against local times would be off by the zone offset. The executive server stamps records with local time, so local time is the right thing to pass, and I say in the comments that the clocks must match.

The clamping at zero appears in three answers, so it sits in one private helper, TimeBetween, which returns the span when the end is later than the start and zero otherwise. Being due stays a separate comparison, because its boundary and its handling of a missing next time deserve to be readable where they are asked.

The comments have to keep pace. The header, the remark on the event time field and the constructor comment each describe starting values, so they should point to how an unrecorded time is recognised. The three date properties have no summary of their own; I give each one a short account of its starting value and the method that tells whether it is recorded. Constructor statements and the signatures of the properties stay as they are.

Tests should begin with a fresh record: all three times unrecorded, not postponed, not due at any moment, and null for both nullable spans. That case also guards the constructor wrinkle, since it fails if the form produced by SetDateTime is taken for a real date. After that I would pin the exact due boundary and one moment on each side of it, a next time equal to and earlier than the original, only one of the two assigned, and a moment earlier than the event. A last check is that a fresh record still reads the same three starting values as today.

@@ -2,7 +2,9 @@
  * Records one status event for an object of an application. It holds which operation and step ran
  * on which computer, the status code and detail, the time of the event, an original and a next
  * date and time, and an action value. The constructor starts both the original and the next times
- * at ScheduleData.LowDate.
+ * at ScheduleData.LowDate. The record also answers questions about its times: which of them have
+ * been recorded, whether and by how much the object was put off, whether its next time has come,
+ * and how long it has stood in its status. Times that still hold a starting value never count.
  */
 using System;
 
@@ -25,6 +27,7 @@
 		private string objectType = string.Empty;
 		/// <summary>
 		/// The constructor does not set it, so it reads as DateTime.MinValue until assigned.
+		/// IsRecorded treats that value as no time at all.
 		/// </summary>
 		private DateTime statusDateTime;
 		private StatusCodeValue statusCode;
@@ -54,6 +57,8 @@
 			// NextDateTime is assigned through its setter, which applies it. Reading
 			// ScheduleData.LowDate triggers ScheduleData's static initialization if it has not yet
 			// run.
+			// The two starting values can therefore differ if SetDateTime alters the low date.
+			// IsRecorded recognises both forms as a time that has not been recorded.
 			originalDateTime = ScheduleData.LowDate;
 			NextDateTime = ScheduleData.LowDate;
 		}
@@ -99,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time of the event. Reads as DateTime.MinValue until assigned; HasStatusDateTime
+		/// tells whether it has been recorded.
+		/// </summary>
 		public DateTime StatusDateTime
 		{
 			get
@@ -193,6 +202,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time from which a postponement is measured. Starts at ScheduleData.LowDate;
+		/// HasOriginalDateTime tells whether it has been recorded.
+		/// </summary>
 		public DateTime OriginalDateTime
 		{
 			get
@@ -205,6 +218,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time at which the object is next due. Starts from ScheduleData.LowDate;
+		/// HasNextDateTime tells whether it has been recorded.
+		/// </summary>
 		public DateTime NextDateTime
 		{
 			get
@@ -259,6 +276,113 @@
 			}
 		}
 		#endregion Public Properties
+
+		//
+		// Questions about the recorded times. These are methods, so that the properties remain
+		// exactly the values the record holds.
+		//
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the time of the event has been recorded.
+		/// </summary>
+		public bool HasStatusDateTime()
+		{
+			return IsRecorded(statusDateTime);
+		}
+
+		/// <summary>
+		/// Tells whether an original time has been recorded.
+		/// </summary>
+		public bool HasOriginalDateTime()
+		{
+			return IsRecorded(originalDateTime);
+		}
+
+		/// <summary>
+		/// Tells whether a next time has been recorded.
+		/// </summary>
+		public bool HasNextDateTime()
+		{
+			return IsRecorded(nextDateTime);
+		}
+
+		/// <summary>
+		/// How far the next time lies after the original time. Zero when either time is not
+		/// recorded or the next time is not later.
+		/// </summary>
+		public TimeSpan PostponedBy()
+		{
+			if (!HasOriginalDateTime() || !HasNextDateTime())
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeBetween(originalDateTime, nextDateTime);
+		}
+
+		/// <summary>
+		/// Tells whether the object was put off to a time later than its original time.
+		/// </summary>
+		public bool IsPostponed()
+		{
+			return PostponedBy() > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the next time has come at the given moment, which must be on the same
+		/// clock as the recorded times. Never true when no next time is recorded.
+		/// </summary>
+		public bool IsDue(DateTime asOf)
+		{
+			return HasNextDateTime() && nextDateTime <= asOf;
+		}
+
+		/// <summary>
+		/// The time left from the given moment until the next time: zero once it has come, null
+		/// when no next time is recorded. The moment must be on the clock of the recorded times.
+		/// </summary>
+		public TimeSpan? TimeUntilDue(DateTime asOf)
+		{
+			if (!HasNextDateTime())
+			{
+				return null;
+			}
+			return TimeBetween(asOf, nextDateTime);
+		}
+
+		/// <summary>
+		/// How long the status has stood at the given moment: zero when the moment is before the
+		/// event, null when no event time is recorded. The moment must be on the clock of the
+		/// recorded times.
+		/// </summary>
+		public TimeSpan? TimeInStatus(DateTime asOf)
+		{
+			if (!HasStatusDateTime())
+			{
+				return null;
+			}
+			return TimeBetween(statusDateTime, asOf);
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// False for DateTime.MinValue, for the low date, and for the low date as the setters
+		/// store it.
+		/// </summary>
+		private static bool IsRecorded(DateTime value)
+		{
+			return value > ScheduleData.LowDate
+				&& value != DateTimeValue.SetDateTime(ScheduleData.LowDate);
+		}
+
+		/// <summary>
+		/// The span from start to end, or zero when end is not later than start.
+		/// </summary>
+		private static TimeSpan TimeBetween(DateTime start, DateTime end)
+		{
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		#endregion Private Methods
 	}
 	#endregion StatusData
 }
